The repeat-tutorial check after a restart is lopsided. Answering no is checked carefully: the question closes, input comes back and the tutorial is off. Answering yes only checks that the first tooltip appears again. Nothing shows that a repeated tutorial holds input, hides the cards or moves on when a tooltip is closed. The second restart also never looks up the new game controller, so any check written there would read the one the restart replaced. The yes answer should be held to the same standard as the no answer and the first play.

The second test restarts the level twice. The first restart taps `Btn_Option` and `Btn_Restart`, then looks up the `GameController` again, because a restart brings a new one. After that it answers `Btn_No` and checks the repeat window, `allowInput` and `tutorialActive` on that new controller. The second restart taps the same two buttons and `Btn_Yes`, waits 2.1 seconds and asserts only that `Window_Tip1` is shown. It does not look up the controller again, so `game` still points at the controller from the first restart.

That is why nobody checks the yes path beyond one tooltip. Anything asserted on `game` after the second restart would test the old object. A repeated tutorial could therefore leave input enabled, show `PlayerCard` and `TrapDock` early, or stop after the first tooltip, and the test would still pass. The field comment already says `game` is set again after a restart. In practice only one of the two restarts does it.

I want the restart and the lookup to happen together in one place, so I add a static `Restart` helper next to `FirstLevel`. It taps `Btn_Option` and `Btn_Restart` and then assigns `game` from `Host.Find("GameController")`. The lookup happens right after the restart tap, before any answer, which is what the first restart does today. I could simply copy the lookup line under the second restart. But then a third restart written later would face the same trap, and the field comment would keep describing a rule that each caller has to remember. With the helper, the comment can say `game` is set again by `Restart`, and that is true. I also reword the comment at the top of the second test, since the lookup now happens inside `Restart`.

With a fresh controller available, the yes path gets the checks the first test makes on a first play. Once `Btn_Yes` is tapped, the repeat window must be gone, `tutorialActive` must be true and `allowInput` must be false. `PlayerCard` and `TrapDock` must not be shown. The no path asserts `tutorialActive` is false after `Btn_No`, so true is the matching expectation for yes. I also assert that `Window_RepeatTutorial` is shown after the second restart, before answering. Today this is only implied by the test tapping `Btn_Yes`.

Next, the repeated tutorial has to advance the same way the first one does. I copy the opening of the first test. Closing `Btn_CloseTip1` must not show `Window_Tip2` at once. After 2.1 seconds the test closes `Btn_CloseTip2`, waits another 2.1 seconds and expects `PlayerCard` to appear. I stop there. Running the whole sequence again would double the test's length, and the first test already covers the later steps. What matters here is that a repeated tutorial runs its guided steps, not only its first tooltip.

Here is an example with the current lines. Suppose the controller ignored the yes answer and left `allowInput` true. The second restart would still show `Window_Tip1` after 2.1 seconds and the test would pass. Even an added `allowInput` assertion would read the controller from the first restart, where `Btn_No` had set it true, so it would fail for the wrong reason or pass by chance. With the new lines, `Restart` fetches the new controller first, `Assert.False(game.GetComponent<InputHandler>().allowInput)` reads that controller, and a tutorial that returns input too early fails there.

One edge case is timing. The first tooltip appears only after the camera's first stop, so the assertions on hidden cards and held input come before the 2.1-second wait, matching the first test. The existing check that `Window_Tip1` shows after that wait stays as it is. The no path is unchanged except that it now goes through `Restart`, which runs the same taps and the same lookup it ran before.

I also extend the file's opening comment so it says that a yes answer holds input again and walks the first steps over. That way the summary at the top matches what the second test now checks.

@@ -2,7 +2,8 @@
  * Plays the defence game's first level from the main menu and checks its tutorial: input starts
  * blocked, each closed tooltip moves the sequence on, and the last guided step gives control back
  * to the player. A restart after the tutorial is marked complete asks whether to repeat it, and
- * the answer decides whether the tooltips come back.
+ * the answer decides whether the tooltips come back; a yes also holds input again and walks the
+ * first guided steps over as on a first play.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,21 @@
 public class TutorialTests
 {
 	/// <summary>
-	/// Set by FirstLevel and set again after a restart, since the restart brings a new
+	/// Set by FirstLevel and set again by Restart, since the restart brings a new
 	/// GameController.
 	/// </summary>
 	static GameController game;
+
+	/// <summary>
+	/// Restarts the level from the options and looks the new GameController up, so that checks
+	/// after a restart never read the controller the restart replaced.
+	/// </summary>
+	static void Restart()
+	{
+		Host.Command("tap Btn_Option");
+		Host.Command("tap Btn_Restart");
+		game = Host.Find("GameController").GetComponent<GameController>();
+	}
 
 	static void FirstLevel()
 	{
@@ -88,12 +100,10 @@
 	[Fact]
 	public void ACompletedTutorialAsksWhetherToRepeatIt()
 	{
-		// The restart makes a new controller, so it is looked up again before the repeat question
-		// is checked.
+		// Each restart makes a new controller, so Restart looks it up again before the repeat
+		// question is checked.
 		FirstLevel();
-		Host.Command("tap Btn_Option");
-		Host.Command("tap Btn_Restart");
-		game = Host.Find("GameController").GetComponent<GameController>();
+		Restart();
 		Assert.True(Play.Shown("Window_RepeatTutorial"));
 		Assert.False(game.GetComponent<InputHandler>().allowInput);
 		Host.Command("tap Btn_No");
@@ -103,10 +113,25 @@
 		Host.Wait(2.5f);
 		Assert.False(Play.Shown("Window_Tip1"));
 
-		Host.Command("tap Btn_Option");
-		Host.Command("tap Btn_Restart");
+		// A second restart asks again, and answering yes puts the tutorial back in charge: input
+		// is held and the cards stay hidden until the guided steps reveal them.
+		Restart();
+		Assert.True(Play.Shown("Window_RepeatTutorial"));
 		Host.Command("tap Btn_Yes");
+		Assert.False(Play.Shown("Window_RepeatTutorial"));
+		Assert.True(game.tutorialActive);
+		Assert.False(game.GetComponent<InputHandler>().allowInput);
+		Assert.False(Play.Shown("PlayerCard"));
+		Assert.False(Play.Shown("TrapDock"));
 		Host.Wait(2.1f);
 		Assert.True(Play.Shown("Window_Tip1"));
+
+		// The repeated tutorial moves on step by step just as the first one did.
+		Host.Command("tap Btn_CloseTip1");
+		Assert.False(Play.Shown("Window_Tip2"));
+		Host.Wait(2.1f);
+		Host.Command("tap Btn_CloseTip2");
+		Host.Wait(2.1f);
+		Assert.True(Play.Shown("PlayerCard"));
 	}
 }
